A descriptor's turn-off value can only be set after construction through its property. The full constructor and the read-only temperature factory accept no turn-off value. Both should optionally take one, and existing calls that pass none must keep working unchanged.

The class is described as having an optional turn-off value, but the full constructor only assigns min, max, default, step size and unit. `CreateReadOnlyTemperature` forwards the same arguments and nothing more. The comment on `TurnoffValue` says plainly that no constructor assigns it. A caller building a temperature descriptor with a known off value has to create it first and then set the property. That is easy to forget, and it splits one definition across two statements.

I want a trailing optional parameter `decimal? turnoffValue = null` on both the full constructor and the temperature factory. I prefer that to a second constructor overload. The argument list is already long, and a default of null means every positional call keeps compiling and keeps getting a null turn-off value. That includes `CreateProtocolDescriptor` inside the class and the callers that probably build descriptors elsewhere. The converters only receive finished descriptors, so they are unaffected. The protocol factory stays as it is. Its range is 0 to 0 and is expected to be filled in afterwards anyway, so a turn-off value there belongs with that later setup.

Nothing is validated against the range. The property setter accepts any value, and the constructor should behave the same way, so a turn-off value outside min and max is stored as given. That matches how a turn-off is typically something like a frost-protection setting below the normal minimum. The comment on `TurnoffValue` becomes false and has to say where the value can now come from. The factory's doc comment should mention the new pass-through. A test should pin down two cases. The first is that omitting the argument leaves `TurnoffValue` null in both the constructor and the factory. The second is that a supplied value is stored exactly.

As an example, consider `CreateReadOnlyTemperature("t", "n", 5, 30, 0.5m, unit)`. Today it gives `TurnoffValue` null, and after the change it still gives null. With a seventh argument of 4, the factory call does not compile today. After the change it yields `TurnoffValue` 4, with `MinValue` 5, `MaxValue` 30 and `DefaultValue` still null.

@@ -35,7 +35,7 @@
 
         public NumericParameterDescriptor(string id, string name, bool isReadOnly, bool isExpertProtectable, 
             decimal minValue, decimal maxValue, decimal? defaultValue, 
-            decimal stepSize, Declarations.Unit? unit)
+            decimal stepSize, Declarations.Unit? unit, decimal? turnoffValue = null)
             :base(id, name, isReadOnly, isExpertProtectable)
         {
             this.minValue = minValue;
@@ -43,17 +43,20 @@
             this.defaultValue = defaultValue;
             this.Stepsize = stepSize;
             this.Unit = unit;
+            this.turnoffValue = turnoffValue;
         }
 
 
         /// <summary>
         /// Fixes isReadOnly to true and isExpertProtectable to false and passes a null default; the
-        /// non-nullable unit is widened to Unit? for the constructor.
+        /// non-nullable unit is widened to Unit? for the constructor. The optional turn-off value is
+        /// passed on unchanged and is not checked against the range.
         /// </summary>
         public static NumericParameterDescriptor CreateReadOnlyTemperature(string id, string name, 
-            decimal minValue, decimal maxValue,  decimal stepSize, Declarations.Unit unit)
+            decimal minValue, decimal maxValue,  decimal stepSize, Declarations.Unit unit,
+            decimal? turnoffValue = null)
         {
-            return new NumericParameterDescriptor(id, name, true, false, minValue, maxValue, null, stepSize, unit);
+            return new NumericParameterDescriptor(id, name, true, false, minValue, maxValue, null, stepSize, unit, turnoffValue);
         }
 
         /// <summary>
@@ -87,8 +90,8 @@
 
 
         /// <summary>
-        /// No constructor assigns this, so it stays null unless set through this property or read
-        /// from XML.
+        /// Assigned by the full constructor or the temperature factory when a turn-off value is
+        /// given; otherwise it stays null unless set through this property or read from XML.
         /// </summary>
         public decimal? TurnoffValue
         {
